A vertical LineControl is treated as if it were horizontal. Its Single line runs down the left edge instead of the middle, so a wide pen loses part of its thickness. Its default preferred size is still 150 wide by 10 high, and form scaling keeps its height fixed while its thickness grows, leaving the line too short.

A vertical line should be centred across the control, prefer 10 by 150, and keep its width while its length scales. Existing vertical lines will shift to the middle, which is intended. Horizontal lines and the Etched style's drawing must stay as they are.

The control supports two orientations, but three separate decisions are made with only the horizontal one in mind. The paint code centres the Single line only when horizontal is true; the preferred size is a constant 150 by 10; and the constructor sets ControlStyles.FixedHeight once, with nothing in the Orientation setter to revisit it. The comment in the constructor even speaks of the centred line following the new size, which holds for only one of the two directions.

The painting fault is the easiest to see. For a vertical control of 10 by 150, x1 and x2 are both 0 today, so the line goes from (0,0) to (0,149). A pen is centred on its coordinates, so with a LineWidth of 4 about half the stroke falls left of the client area and is clipped. The same width on a horizontal control of 150 by 10 is drawn at y 5 and shows in full. With the new coordinates the vertical case runs from (5,0) to (5,149), and the whole stroke fits.

I considered keeping the line at the left and shifting it by half the pen width so that nothing is clipped. That would cure the clipping but leave the two orientations with different placement rules, and a vertical line would sit off centre in whatever space its owner gave it. Using Width / 2 mirrors the Height / 2 already used for horizontal lines. I also write the two cases as a plain if and else, because the present mix of ternaries followed by an override for horizontal is how the missing half went unnoticed.

The preferred size needs the same treatment. With Size.Empty as the proposal, a vertical control answers 150 by 10 today, which gives a very short line in a very wide box. It should answer 10 by 150. A proposal that is not empty is still returned untouched, so only the empty case differs, and only for vertical controls. This answer does not depend on the line type, so a vertical Etched control gets the new default as well, which is right because its length also runs downwards.

The fixed dimension is subtler. Windows Forms consults FixedHeight and FixedWidth when it scales a control, and leaves the matching dimension alone. At a factor of 1.5 a vertical 10 by 150 control therefore becomes 15 by 150 now: the thickness grows and the length does not. What is wanted is 10 by 225, just as a horizontal 150 by 10 control becomes 225 by 10. So FixedHeight has to be on only for horizontal lines, and FixedWidth only for vertical ones.

The setter is the right place to swap those two styles, since the orientation starts as horizontal and the constructor's FixedHeight is already correct for that. Both styles must be set on each change; turning on FixedWidth without clearing FixedHeight would freeze both dimensions. Switching back to horizontal then restores the starting state. The swap affects only scaling that happens afterwards, so the orientation has to be assigned before the form scales, which is probably the usual order in designer code, though that is worth checking.

Some edges stay harmless. A vertical control one pixel wide still draws at x 0, because the integer division gives 0. Assigning the same orientation again still does nothing, thanks to the existing comparison. The setter does not swap the current Width and Height; callers that choose their own bounds should keep them. The Etched case is not part of this, as its drawing is a separate branch. Besides the new default preferred size and scaling of vertical controls, the one visible effect on existing screens is that vertical Single lines move from the left edge to the middle, which is the point.

Tests should pin the preferred size for Size.Empty in both orientations and for one proposal that is not empty. Scaling by 1.5 should give 10 by 225 for a vertical 10 by 150 control, and 225 by 10 for a horizontal one, including after switching to vertical and back. Rendering a 10 by 150 control to a bitmap with a thick pen should show the stroke around x 5 and background at x 0, while the horizontal rendering stays at y 5.

@@ -23,6 +23,8 @@
     {
       // ResizeRedraw repaints on every resize so the centred line follows the new size; painting
       // only in WM_PAINT with double buffering reduces flicker.
+      // FixedHeight suits the initial horizontal orientation; the Orientation setter swaps it for
+      // FixedWidth when the line becomes vertical.
       SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw
         | ControlStyles.FixedHeight | ControlStyles.SupportsTransparentBackColor
         | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer,
@@ -32,10 +34,10 @@
 
     public override Size GetPreferredSize(Size proposedSize)
     {
-      // With no proposed size the control asks for 150 by 10 pixels; otherwise it accepts the size
-      // offered.
+      // With no proposed size the control asks for 150 pixels along the line and 10 across it;
+      // otherwise it accepts the size offered.
       if (proposedSize == Size.Empty)
-        return new Size(150, 10);
+        return orientation == Orientation.Horizontal ? new Size(150, 10) : new Size(10, 150);
       else
         return proposedSize;
     }
@@ -49,6 +51,11 @@
         if (orientation != value)
         {
           orientation = value;
+          // Scaling may change the length of the line but not the thickness of the control, so the
+          // fixed dimension is always the one across the line.
+          bool horizontal = value == Orientation.Horizontal;
+          SetStyle(ControlStyles.FixedHeight, horizontal);
+          SetStyle(ControlStyles.FixedWidth, !horizontal);
           Invalidate();
         }
       }
@@ -139,16 +146,20 @@
             sides);
           break;
         case LineType.Single:
-          int x1 = 0;
-          int y1 = 0;
+          int x1, y1, x2, y2;
           // Example: horizontal at 150 by 10 draws from (0,5) to (149,5), centred vertically;
-          // vertical draws down the left edge from (0,0) to (0,Height-1).
-          int x2 = horizontal ? this.Width - 1 : 0;
-          int y2 = horizontal ? 0 : this.Height - 1;
-
+          // vertical at 10 by 150 draws from (5,0) to (5,149), centred horizontally.
           if (horizontal)
           {
-            y2 = y1 = this.Height / 2;
+            x1 = 0;
+            x2 = this.Width - 1;
+            y1 = y2 = this.Height / 2;
+          }
+          else
+          {
+            x1 = x2 = this.Width / 2;
+            y1 = 0;
+            y2 = this.Height - 1;
           }
 
           if (pen == null) CreatePen();
